When the Tier-0 locale services cmdlet runs against several server connections, the first call that fails ends the run: the remaining connections never get the change, and neither do later pipeline records. The raw exception also doesn't say which connection failed. Please add an opt-in ContinueOnServerError switch. With it set, each failed call should be reported as a non-terminating error that states the Tier-0, the locale services and the connection's position, and carries the connection itself so it can be retried, while the other connections and records still go through. Without the switch, behaviour must stay as it is.

ProcessRecord loops over _resolvedServers and calls ProcessSingleServer for each entry. That method builds an API client, calls GlobalInfraCreateOrReplaceTier0LocaleServices and hands the result to WriteObject. Nothing around the call catches anything, so an exception from the client leaves the loop and ProcessRecord with it, and PowerShell treats that as a terminating error. Since this cmdlet exists to repeat one change across a list of connections, a single bad connection decides how much of the list gets done.

Take three connections and two piped records, the first with Tier0Id "edge-t0" and LocaleServicesId "default". If the second connection throws with the message "timed out", today the first result is written, the exception surfaces, the third connection is never called for "edge-t0", and the second record is not handled at all. The caller is left with the text "timed out" and has to count output objects to work out where things stopped. The same list in a different order would leave a different set of servers changed.

Catching every failure and always carrying on would be the shortest fix, but it changes what existing scripts get. A caller with a try/catch around the cmdlet relies on the exception ending the run, and a non-terminating error would slip past that catch under the default error preference. For a call that creates or replaces configuration, stopping early is also a defensible default. So I make continuing an explicit choice through a switch named ContinueOnServerError, and leave it off unless asked for.

For the catch I use an exception filter on the switch instead of catching and rethrowing. When the switch is absent the filter is false, the handler is never entered, and the exception travels up as it does now, with its type and stack trace intact. Passing the switch explicitly as $false behaves the same way, because IsPresent reflects the value and not just the mention of the parameter. The try covers building the client as well as the call, since GetClient or GetConfigucation failing for one connection is just as much a problem of that connection alone.

WriteObject has to stay outside the try. It can throw for reasons that have nothing to do with the server, most commonly when something downstream such as Select-Object -First 1 stops the pipeline. If that were caught, a successful replacement would be reported as a failed one and the loop would keep changing servers after the caller had stopped listening. That means the result needs a variable declared before the try. I type it as object, which is what WriteObject accepts anyway, so the method makes no new assumption about the binding's return type.

The error itself needs to be useful on its own. I keep the original exception inside the ErrorRecord, so its type and any details remain available, and put the readable text in ErrorDetails. The only members of the connection this code uses are GetClient and GetConfigucation, so I have no name or address to print safely; the position in the list is something I do know. That is why the loop becomes an indexed one and passes index + 1. With the switch set, the example above gives "Creating or replacing locale services 'default' of Tier-0 'edge-t0' failed on server connection 2 of 3: timed out", then the third connection is called, and the second record runs against all three.

Position alone is awkward to act on, so the connection object goes in as TargetObject. A script can collect errors with ErrorVariable and pass each TargetObject back through Server, which takes an array of the same interface. I pick ErrorCategory.NotSpecified because the cause can be anything from a refused connection to a rejected body, and guessing a narrower category would mislead. A failed call may still have taken effect on the server, for instance after a timeout, so the message says that the call failed and does not claim that nothing changed.

ErrorAction keeps its usual meaning on top of this. With Stop, WriteError raises from inside the handler, nothing further catches it, and the run ends at that server even though the switch is set. That is what someone asking for both would expect. The comment at the top of the source describes the per-connection loop, so it should also state what a failure does in each mode.

Tests should pin down both modes with a middle connection that throws. Without the switch, the original exception type comes out and the third connection is not called. With it, there are two results and one error whose TargetObject is the second connection and whose text contains "2 of 3", and a following record is still processed. A last case should stop the pipeline downstream after the first result with the switch set, and check that no error is written and no further connection is called.

@@ -3,6 +3,8 @@
  * GlobalInfraCreateOrReplaceTier0LocaleServices call once per server connection and writes each
  * returned value. The connection list is settled in BeginProcessing and shared with ProcessRecord,
  * which repeats the call across that list for each input record.
+ * A failed call ends the whole run unless ContinueOnServerError is set; then it is written as a
+ * non-terminating error and the remaining connections and records are still handled.
  */
 using Microsoft.CSharp.RuntimeBinder;
 
@@ -45,6 +47,14 @@
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Off by default, so the first failed call stops the run. When set, each failed call is
+        /// written as an error whose TargetObject is the connection it failed on, ready to be
+        /// passed to Server for a retry.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -63,19 +73,40 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            // A separate API client per server keeps each call on that connection's own client and
-            // configuration, built again for every record.
-            var apiClient = new EvtetoNsxPolicy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
-            var results = apiClient.GlobalInfraCreateOrReplaceTier0LocaleServices(Tier0Id, LocaleServicesId, LocaleServices);
+            object results;
+            try
+            {
+                // A separate API client per server keeps each call on that connection's own client and
+                // configuration, built again for every record.
+                var apiClient = new EvtetoNsxPolicy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+                results = apiClient.GlobalInfraCreateOrReplaceTier0LocaleServices(Tier0Id, LocaleServicesId, LocaleServices);
+            }
+            catch (Exception ex) when (ContinueOnServerError.IsPresent)
+            {
+                WriteServerError(ex, server, position);
+                return;
+            }
+
+            // Outside the try, so that a pipeline stopped downstream is not reported as a failed call.
             WriteObject(results);
+        }
+
+        private void WriteServerError(Exception ex, IServerConnection server, int position)
+        {
+            var message = string.Format(
+                "Creating or replacing locale services '{0}' of Tier-0 '{1}' failed on server connection {2} of {3}: {4}",
+                LocaleServicesId, Tier0Id, position, _resolvedServers.Length, ex.Message);
+            var error = new ErrorRecord(ex, "Tier0LocaleServicesCallFailed", ErrorCategory.NotSpecified, server);
+            error.ErrorDetails = new ErrorDetails(message);
+            WriteError(error);
         }
     }
 }
